While a bot is capturing a flag, its fixed-step update asks the vision sensor for a visible enemy on every step. Yet the decision to leave the flag can only be taken once five seconds have passed since the last roll. Most of those queries are thrown away, and every bot in an arena pays for them. Make the step cheap when no decision is due, and make the decision itself free of needless work and garbage. When a bot may leave, and with what odds, must stay the same; individual random rolls need not repeat today's sequence.

The cost sits in the condition that guards the switch to `WaitingStrategy`. It reads `GetVisionSensor().HasVisibleEnemy() && ShouldChangeStrategy(flag)`, so the vision query runs first, and only then does `ShouldChangeStrategy` look at `m_FromLastCheck` and give up if it is not above `RESET_TIME`. The cheapest test, one float comparison, stands behind what is probably the dearest one. The target is also fetched and cast before the condition, whether or not anything uses it.

With a step of 0.02 seconds, the five-second wait covers around 250 steps. On each of them the present lines fetch the target, query vision and, if an enemy is visible, enter `ShouldChangeStrategy` only to leave at its first comparison. How heavy `HasVisibleEnemy` is depends on the sensor, which I have not measured. Even if it turns out to be a cached flag, asking for an answer that cannot matter is waste on a path that runs every physics step for each bot.

So I want the conditions tested in order of cost: timer, then distance to the flag, then vision. All three belong in `ShouldChangeStrategy`, which then takes no argument and fetches the target itself once the timer has run out. `FixedUpdate` keeps a single call and the same switch. Distance goes ahead of vision because it needs two positions and a little arithmetic, and because a bot holding its position near the flag fails it on every step, so that bot never reaches the sensor at all.

Reordering a chain of conditions is safe only if the side effects stay behind all of them. Today the timer reset happens when an enemy is visible, the timer is past its limit and the flag is not in sight. I keep the reset, and the advance of the threshold index after it, behind those same three tests. If I moved the reset up next to the timer check, a bot with no enemy in view would burn its roll and wait another five seconds, which is a different behaviour. That is the mistake to avoid here.

Take a bot with `m_FromLastCheck` at 1.0 and an enemy in view. Under the present lines the target is cast, the sensor is asked and answers true, and `ShouldChangeStrategy` returns false because 1.0 is not above 5. Under the new lines the same false comes from the first comparison, with neither the target nor the sensor touched. Now put the timer at 6.0 and the bot 3 units from the flag. The present lines query vision and then find the flag in sight. The new ones find the flag in sight and stop there, and in both cases the timer is left alone.

The distance test can lose its square root. `Vector3.Distance` is compared only with a fixed radius, so comparing `sqrMagnitude` with the squared radius answers the same question. For an offset of (6, 0, 8) the distance is 10, which is over 8, and the squared length is 100, which is over 64, so both forms say the flag is out of sight. For an offset of (0, 0, 3) they compare 3 with 8 and 9 with 64, and both say it is in sight. The bound stays inclusive. The one possible difference is a last-bit rounding right at 8 units, which has no meaning for a moving bot.

The limits become compile-time constants. That lets the squared radius be derived from `VISION_RADIUS_FLAG` itself, so nobody has to keep 8 and 64 in step by hand. It also means the timer check compares against a literal, and `MOVING_RESET_TIME` no longer takes up a field in every strategy object. The values 3, 5 and 8 do not move.

The roll builds a new `System.Random` every time, uses one number and drops the object. Its constructor fills a whole seed table, so this is both an allocation and far more work than the draw. One generator kept for the class removes both. I considered `UnityEngine.Random`, but drawing from it would disturb the global sequence that other gameplay code may share, so a private `System.Random` is the quieter choice.

Sharing it has one visible effect. On runtimes that seed `System.Random` from the clock, two bots rolling at nearly the same moment can get the same number today. With one generator they draw successive numbers. The range is still 0 to 99 and the comparison is still `chance >= curKoef`, so against a threshold of 70 a roll of 85 switches and a roll of 40 does not, and the chance stays at 30%. Only the particular sequence differs.

`System.Random` is not safe to use from several threads at once. The class already keeps `m_CurrentKoefIndex` as a static that is advanced without a lock, so it relies on strategies being updated from one thread, and the generator relies on the same thing. If arenas are ever updated in parallel, both fields need attention together, and I say so in the comment beside the new one. A generator per bot would avoid the question, but objects created together could then start from the same clock seed and roll in lockstep.

A target that is not an `ArenaFlag` needs care. The cast gives null, `SeeFlag` answers false for it, and the bot may still roll if an enemy is visible. I leave that as it is. The other assumption is that `HasVisibleEnemy` is a plain question. If the sensor refreshed its own state inside that call, asking less often would show elsewhere. The name suggests it does not, but it still has to be checked before this goes in.

A test should use a sensor that counts its queries. With the timer at or below 5 the count stays at zero. With the timer above 5 and the flag within 8 units it also stays at zero, and the first step beyond 8 units with an enemy visible rolls at once. A further case should have the timer expired, the flag far away and no enemy, run several steps, then make an enemy visible and expect the roll on that very step. That last case pins down that a failed vision check does not consume the timer.

@@ -4,6 +4,10 @@
  * random number against a rotating threshold and may switch to WaitingStrategy. A Movement phase
  * lasting 3 seconds or more is pushed back to None, so the base routine plans the walk again. Any
  * capture counts as done, with no team check.
+ *
+ * FixedUpdate runs on every physics step, so the first exit tests its conditions from the cheapest
+ * to the dearest: the timer, then the distance to the flag, and the vision sensor last. While the
+ * timer is still running, neither the target nor the sensor is touched.
  */
 using System;
 using UnityEngine;
@@ -16,9 +20,13 @@
 
         #region Settings
 
-        private float MOVING_RESET_TIME = 3f;
-        private static float RESET_TIME = 5f;
-        private static float VISION_RADIUS_FLAG = 8f;
+        private const float MOVING_RESET_TIME = 3f;
+        private const float RESET_TIME = 5f;
+        private const float VISION_RADIUS_FLAG = 8f;
+        /// <summary>
+        /// Squared radius, compared with a squared distance so that no square root is needed.
+        /// </summary>
+        private const float VISION_RADIUS_FLAG_SQR = VISION_RADIUS_FLAG * VISION_RADIUS_FLAG;
         /// <summary>
         /// Thresholds used in turn: the bot switches when a roll of 0..99 is at or above the
         /// threshold, so the chances to leave are 50%, 30% and 70%.
@@ -28,6 +36,12 @@
         /// Static, so every flag-capturing bot advances the same index.
         /// </summary>
         private static byte m_CurrentKoefIndex = 0;
+        /// <summary>
+        /// One generator for all rolls: constructing a System.Random allocates and fills a seed
+        /// table, which costs far more than the single number a roll needs. Like the index above,
+        /// it is not locked and relies on strategies being updated from one thread.
+        /// </summary>
+        private static readonly System.Random m_LeaveRandom = new System.Random();
 
         #endregion
 
@@ -45,9 +59,8 @@
                 return true;
             }
 
-            ArenaFlag flag = GetTarget() as ArenaFlag;
-
-            if (GetVisionSensor().HasVisibleEnemy() && ShouldChangeStrategy(flag))
+            // On most steps this ends at the timer comparison inside.
+            if (ShouldChangeStrategy())
             {
                 SwitchStrategy(WaitingStrategy.Name);
                 return true;
@@ -89,19 +102,45 @@
                 return false;
             }
 
-            return Vector3.Distance(flag.GetLocalPosition(), GetBot().GetMyLocalPosition()) <= VISION_RADIUS_FLAG;
+            Vector3 flagPosition = flag.GetLocalPosition();
+            Vector3 botPosition = GetBot().GetMyLocalPosition();
+            return (flagPosition - botPosition).sqrMagnitude <= VISION_RADIUS_FLAG_SQR;
         }
 
-        private bool ShouldChangeStrategy(ArenaFlag flag)
+        /// <summary>
+        /// Called on every step. The order of the checks matters for cost only: the timer is
+        /// cleared after all of them have passed, never by a check that fails.
+        /// </summary>
+        private bool ShouldChangeStrategy()
         {
+            if (m_FromLastCheck <= RESET_TIME)
+            {
+                return false;
+            }
+
             // The timer is not cleared while the flag is in sight, so the roll can fire on the
             // first step after the bot moves out of the 8-unit range.
-            if (m_FromLastCheck <= RESET_TIME || SeeFlag(flag))
+            if (SeeFlag(GetTarget() as ArenaFlag))
+            {
+                return false;
+            }
+
+            // Nor is it cleared while no enemy is visible, so the roll can fire on the step when
+            // one appears.
+            if (!GetVisionSensor().HasVisibleEnemy())
             {
                 return false;
             }
 
             m_FromLastCheck = 0f;
+            return RollToLeave();
+        }
+
+        /// <summary>
+        /// Moves on to the next threshold and rolls against it.
+        /// </summary>
+        private static bool RollToLeave()
+        {
             // The index advances before it is read, so the first roll after startup uses 70 (index
             // 1), then 30, then 50 and around again.
             m_CurrentKoefIndex++;
@@ -113,7 +152,7 @@
             int curKoef = KOEF[m_CurrentKoefIndex];
             // Next(0, 100) returns 0..99. Against a threshold of 70, rolls of 70..99 switch, which
             // is a 30% chance.
-            int chance = new System.Random().Next(0, 100);
+            int chance = m_LeaveRandom.Next(0, 100);
             return chance >= curKoef;
         }
     }
